The SLA priority block size message sends a count byte, numTdm, in front of its list of priority counts, but nothing keeps the two in step. A fresh message goes out saying 0 while carrying eight entries. A caller who swaps in a list of another length also leaves the old count in place. Either way the scheduler gets a count that contradicts the list behind it. The count should always match the list whenever the message is put into its get or set form. A list too long for a one-byte count should be refused rather than sent with a wrapped count.

ManagePriRangeMessage has two wire fields. The first is numTdm, a single unsigned byte initialised to 0. The second is priCounts, a byte array packed as a list of unsigned bytes and initialised to eight zero entries. The comment on numTdm already says it lacks the CountForArray flag that other messages put on their list counts. So this byte is probably this message's list count, but nothing fills it in for us. The constructor only calls SetToGetMessage. SetToGetMessage and SetToSetMessage only call SetType. No code anywhere in the class touches numTdm.

The first consequence is a contradiction on a brand-new instance. Packed as it stands, a fresh message carries a count of 0 followed by eight zero bytes. The second consequence shows up when a caller replaces the list, for example with a four-entry array such as 4, 4, 4, 4. The count stays at whatever it was, 0 on a fresh instance, while four bytes follow it. A device that trusts the count will read the wrong number of entries, or reject the request. The same holds in reverse: a count left over from an earlier list of eight would describe four extra bytes that are not there.

The flag the comment mentions is the first fix that suggests itself. I prefer not to reach for it here. I do not know exactly how the packer treats a CountForArray field when it unpacks a get response. Switching this field over could change how replies are read back into the object. It would also leave the field initialiser and the comment saying something the packer then overrides behind our back. Keeping numTdm a plain byte and setting it explicitly keeps the bytes on the wire the same in layout. Only the wrong value gets corrected, and the behaviour stays readable in this class.

The question is where to set it. The class owns only three entry points: the constructor, SetToGetMessage and SetToSetMessage. Every caller has to pass through the last two to choose which request they are sending. The file header already says SetToSetMessage must be called before an instance carries values to be applied. So I add a small private helper that copies the current list length into numTdm, and both switch methods call it before SetType. The constructor runs through SetToGetMessage, so a fresh message is covered without a separate call.

I also change the field initialiser of numTdm from 0 to the default length, through a private constant shared with the priCounts initialiser. The helper would overwrite the 0 anyway during construction, so this does not change behaviour. It does mean the declaration no longer states a value that is never sent. The constant keeps the eight in one place, so the initial count and the initial list cannot drift apart if someone edits one of them.

The helper has to cope with two unusual lists. A list longer than 255 entries cannot be described by a one-byte count. A cast would silently wrap it, so 256 entries would be announced as 0 and 300 as 44. I throw InvalidOperationException with a message naming the actual length and the limit instead. The check runs before SetType, so a refused switch leaves both the message type and numTdm as they were. A missing list I treat as zero entries and write a count of 0. This is not a new guard, because the message already sends whatever the packer makes of a null list. It only keeps the helper from dereferencing something it does not need. The exception needs nothing beyond the existing using System.

With the new lines, a fresh instance has numTdm equal to 8, and a request built from it sends 8 followed by eight zero bytes. A caller who assigns the four-entry list and then calls SetToSetMessage sends 4 followed by 4, 4, 4, 4. A caller who fills in priCounts entries by index never changes the length, so the count set at construction stays correct with no further calls.

One ordering remains that the class cannot catch on its own. If a caller calls SetToSetMessage first and replaces the whole array afterwards, the count reflects the old array. I cannot hook the moment the packer serialises the object without reaching into AutoPackMessage, so I do not pretend to. Instead, the field comment and a new comment on SetToSetMessage say the count is refreshed when either switch method runs. They also say that calling SetToSetMessage again after replacing the list is the way to bring it back in line. Calling it twice is harmless, because SetType is idempotent as far as this class is concerned.

Get responses also pass through this object when they are unpacked. The packer presumably writes both numTdm and priCounts from the reply, and those should already agree. If a caller then edits the values and calls SetToSetMessage, the helper recomputes the count from the list actually held. The set request therefore describes what it carries, even if the reply was odd.

Several comments need mending so they stay true. The old numTdm comment only says the field is a plain byte without the flag, and it should now say the class maintains the value itself. The priCounts comment should say the list length is what the count reports. The class gets a short summary, and the file header gains a sentence noting that the priority message keeps its count in step with its list. The other two messages, the shaper drop-down weights and the DBA polling rates, have fixed fields and no count, so they need nothing.

A caller would notice two things. The count byte sent for an untouched or resized priority list changes from a stale value to the real length. Switching an instance holding more than 255 entries now throws where it used to go through. Names, field types, field order and attributes are all unchanged, so existing code that assigns priCounts or reads numTdm still compiles.

A test should construct the message and check that numTdm is 8. It should replace priCounts with a four-entry array, call SetToSetMessage, and check that numTdm is 4. It should set priCounts to null, call SetToGetMessage, and expect 0. It should also assign a 300-entry array and check that SetToSetMessage throws InvalidOperationException while leaving numTdm at its previous value.

@@ -3,6 +3,8 @@
  * direction, DBA polling rates, and SLA priority block sizes. Each class marks its wire fields
  * with MessageField attributes. Each becomes a RequestParameter message in its constructor.
  * SetToSetMessage must be called before an instance can carry values to be applied.
+ * The priority block size message keeps its entry count in step with its list of counts
+ * whenever it is switched between its get and set forms.
  */
 using System;
 using Utilities;
@@ -98,32 +100,61 @@
 	}	
 	
 	
+	/// <summary>
+	/// A one-byte entry count followed by the list of priority counts it describes.
+	/// </summary>
 	public class ManagePriRangeMessage : AutoPackMessage, ISetMessage, IGetMessage, INoLabel
 	{
+		private const int DefaultPriorityCount = 8;
+		
 		/// <summary>
-		/// numTdm is a plain byte field without the CountForArray flag that the other messages put
-		/// on their list counts.
+		/// Number of entries in priCounts. It is a plain byte field without the CountForArray flag
+		/// that the other messages put on their list counts, so this class keeps it equal to
+		/// priCounts.Length itself: it is recomputed whenever SetToGetMessage or SetToSetMessage
+		/// runs, including from the constructor.
 		/// </summary>
 		[MessageField( PackAttributes.UnsignedByte | PackAttributes.SetOnCreation)]
-		public byte numTdm = 0;
+		public byte numTdm = DefaultPriorityCount;
 		/// <summary>
-		/// Packed as a list of unsigned bytes; a new message holds eight zero entries.
+		/// Packed as a list of unsigned bytes; a new message holds eight zero entries. Its length
+		/// is what numTdm reports, so after replacing the array call SetToSetMessage (again) before
+		/// sending.
 		/// </summary>
 		[MessageField( PackAttributes.UnsignedByte | PackAttributes.SetOnCreation | PackAttributes.ListOfElements)]
-		public byte[] priCounts = new byte[8];
+		public byte[] priCounts = new byte[DefaultPriorityCount];
 		
 		public ManagePriRangeMessage()
 		{
 			SetToGetMessage();
 		}
 
+		/// <summary>
+		/// Copies the current length of priCounts into numTdm. A missing list counts as empty; a
+		/// list longer than a byte can count cannot be described on the wire and is refused.
+		/// </summary>
+		private void SyncEntryCount()
+		{
+			int count = ( priCounts == null ) ? 0 : priCounts.Length;
+			if ( count > byte.MaxValue )
+			{
+				throw new InvalidOperationException( "priCounts holds " + count + " entries; numTdm can count at most " + byte.MaxValue + "." );
+			}
+			numTdm = (byte)count;
+		}
+
 		public void SetToGetMessage()
 		{
+			SyncEntryCount();
 			this.SetType( AutoPacker.MessageTypes.RequestParameter, OltMessages.MessageIds.GetSLAPriorityBlockSize );
 		}
 		
+		/// <summary>
+		/// Switches to the set form and refreshes numTdm from priCounts first, so the count sent
+		/// matches the list; call it again after replacing priCounts.
+		/// </summary>
 		public void SetToSetMessage()
 		{
+			SyncEntryCount();
 			this.SetType( AutoPacker.MessageTypes.SetParameter, OltMessages.MessageIds.SetSLAPriorityBlockSize );
 		}	
 	}
